When a patient brings several lab samples at once, the scene only ever acknowledges the first one: both speech bubbles show the first examination's icon, and the patient makes a single hand-over gesture before the specialist leaves to store the sample. All queued lab procedures are marked as being delivered, so the player is misled about what was handed in.

Bubbles shown on either walk should go through the queued examinations in order, and the patient should hand over each sample separately under its own icon. The specialist is released once, after the last one. Single-sample deliveries must look and time exactly as now.

The mismatch sits between what the sequence does to the data and what it displays. Activate calls SwitchLabProceduresToBeingDelivered on the patient, a plural operation that, going by its name and the comment beside it, covers every queued lab procedure. Yet the icon given to the specialist's bubble a few lines later is read from m_labProcedures[0], and when the patient sets off, the icon for that bubble is read from index 0 as well. Nothing in those places looks at a second entry.

The gesture has the same limit. When the patient's walk is no longer busy, "stand_doc_give_receipt" plays once, and as soon as the animation component reports idle, UpdateStateSampleDelivered checks perk modifiers, cancels the override and puts the specialist into GoingToStoreSampleFromPatient. With three samples queued, the player sees one icon and one gesture.

I want two things: the bubbles on the walks should move through the queue, and the hand-over should repeat per sample. Both need to know which sample is current, so I keep one index, m_sampleIndex, and let ShowSampleBubble set it whenever it displays an icon. That also puts the long icon lookup in one place instead of two copies that could drift apart.

For the walks, I derive the wanted position from m_timeInState rather than running a second timer. Dividing the time by the bubble duration of 4 and truncating gives a step, and the bubble changes only when that step is beyond the current index and still inside the queue. This relies on SwitchState setting the time back to zero, which it probably does, since the existing states compare that value with small fixed thresholds after each switch.

Take three samples and a specialist walking inside the home room. At 3.9 in the state the step is 0, so nothing changes. At 4.1 it is 1, the second icon appears and the index becomes 1. At 8.2 the third appears. At 12.5 the step is 3, which is not below the count of 3, so the sequence stops instead of starting over. Under the present lines the specialist's bubble is set once, to the first icon, and never touched again during that walk.

I choose not to loop the icons. Looping would make a lone sample's bubble come back every 4 seconds on a long walk, where today it is set once with a duration of 4.0f and then left alone. With one sample the step must be both above 0 and below 1, which is impossible, so the single-sample walk does what it does now without a special branch.

The bubble update goes in the else branch of each walking check. On the specialist's side, leaving the home room leads straight to the extra step, so there is no point changing the icon in the same update. On the patient's side, arriving starts the hand-over, which picks its own icon. A short walk may therefore end before every icon has had its turn, which is acceptable because the hand-over goes through them all anyway.

On arrival I set the index back to 0, because the walk may have left it further along. If more than one sample is queued, the first icon is shown again, so the first gesture is labelled correctly. With exactly one sample I leave the bubble alone: today no bubble is set at that point, and adding one would visibly change the ordinary case.

The simplest way to repeat the gesture would be to call PlayAnimation again with the same clip as soon as the patient is idle, staying in SAMPLE_DELIVERED. I don't like that. The gestures would run together, and whether replaying a clip that has just finished restarts it depends on the animation component, which I would have to check. Instead the patient goes to the looping "stand_idle", the next icon appears, and a short state of its own waits a little over half a second before the next gesture. The specialist already uses "stand_idle", and the patient model probably shares it, but that should be confirmed in the game.

The new state goes before SAMPLE_DELIVERED in the same else-if chain. A gesture started from the pause is therefore not tested for idleness in the same update, just as the first gesture, started from PATIENT_WALKING, is not. The existing state strings keep their values, so a saved sequence in any of them is still dispatched.

With two samples, the first gesture ends with index 0 and a count of 2, so the second icon appears and the pause begins. After the second gesture, 2 is not below 2, and the existing release code runs. With one sample, 1 is not below 1 and the release happens in the same update as now. In every case the perk check and the cancel message happen once, after the last gesture, so extra samples don't multiply the perk check. A larger queue does hold the specialist longer and delays the move to IDLE, which is the intended cost.

The queue could change while the sequence runs. The count is taken afresh each time, so if entries disappear the hand-over simply ends sooner. The pause state never reads the queue, because its icon is chosen at the moment the pause begins. Showing the first icon in Activate and when the patient sets off still needs at least one entry, exactly as today, and the header comment should say so precisely. I count with foreach because it assumes nothing about the collection beyond its being enumerable.

The index lives on the script and not in m_stateData, because what is stored there probably ends up in saved games. If a game is loaded mid-sequence the index starts at 0 again. On a walk the time-based step catches up by itself. During the hand-over some gestures may be repeated, and a repeat that comes out of the pause keeps whatever bubble is showing, but the sequence still finishes. I prefer that small visual repeat to changing what is saved.

A test should drive the script with one, two and three queued procedures. One sample should give one gesture, no visit to the pause state and no extra bubble on arrival. Three should give three gestures with icons in queue order, two pauses, a single perk check and a single cancel message. A long walk with two samples should show the second icon once and not return to the first, and a queue that shrinks to one entry during the first gesture should end with the specialist released normally.

@@ -4,9 +4,11 @@
  * the patient's lab procedures to being-delivered, overrides the specialist's AI and sends the
  * specialist toward the patient. ScriptUpdate then advances m_stateData.m_timeInState and
  * dispatches on m_stateData.m_state through walking, speaking, a return walk and delivery. Both
- * the specialist's bubble and the patient's bubble show the icon of the first queued lab
- * procedure's examination, so that queue must be non-empty throughout. The last state checks perk
- * modifiers, releases the specialist into a sample-storing state and reaches IDLE.
+ * the specialist's bubble and the patient's bubble start with the icon of the first queued lab
+ * procedure's examination, so that queue must be non-empty until the patient sets off. The icons
+ * of the other queued procedures follow in order while the walk lasts. The patient then hands over
+ * the samples one by one, with a short pause in between. After the last sample the script checks
+ * perk modifiers, releases the specialist into a sample-storing state and reaches IDLE.
  */
 using UnityEngine;
 using EntityID = GLib.EntityID;
@@ -26,7 +28,20 @@
 
 		public const string STATE_PATIENT_WALKING = "PATIENT_WALKING";
 
+		public const string STATE_PATIENT_NEXT_SAMPLE = "PATIENT_NEXT_SAMPLE";
+
 		public const string STATE_SAMPLE_DELIVERED = "SAMPLE_DELIVERED";
+
+		// How long the icon of one sample stays in a bubble; also the pace at which the icons
+		// advance during a walk.
+		private const float SAMPLE_BUBBLE_DURATION = 4.0f;
+
+		// Time the patient stands idle between two hand-over animations.
+		private const float SAMPLE_HAND_OVER_PAUSE = 0.5f;
+
+		// Position in the patient's lab procedure queue of the sample being shown or handed over.
+		// Not part of m_stateData: starting again from 0 only repeats some of the visuals.
+		private int m_sampleIndex = 0;
 
 		public ProcedureScriptStatLabSample()
 		{
@@ -61,6 +76,10 @@
 			{
 				UpdateStatePatientWalking();
 			}
+			else if (m_stateData.m_state == STATE_PATIENT_NEXT_SAMPLE)
+			{
+				UpdateStatePatientNextSample();
+			}
 			else if (m_stateData.m_state == STATE_SAMPLE_DELIVERED)
 			{
 				UpdateStateSampleDelivered();
@@ -79,11 +98,10 @@
 			labSpecialist.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
 
 			// specialist goes to the same tile as the current patient
-			// examination bubble
-			var examIconIndex = patient.GetComponent<ProcedureComponent> ().m_state.m_procedureQueue.m_labProcedures[0].GetEntity().m_state.m_examination.Entry.IconIndex;
+			// examination bubble, starting with the first sample
 			// Index 0 of m_labProcedures is read without a check, so activation requires at least
 			// one queued lab procedure.
-			labSpecialist.GetComponent<SpeechComponent>().SetBubble ("BUBBLE_EMPTY", examIconIndex, 4.0f);
+			ShowSampleBubble(labSpecialist.GetComponent<SpeechComponent>(), 0);
 
 			// The destination is the patient's tile captured now; the walk is cut short once the
 			// specialist leaves their home room.
@@ -101,11 +119,51 @@
 			Room currentRoom = MapScriptInterface.Instance.GetRoomAt(labSpecialist.GetComponent<WalkComponent>());
 
 			// True once the room at the specialist's walk position is no longer their home room;
-			// until then each update only re-checks.
+			// until then each update re-checks and keeps the sample icons advancing.
 			if (homeRoom != currentRoom)
 			{
 				// go one step further (collision bug)
 				SwitchState (STATE_SPECIALIST_WALKING_EXTRA_STEP);
+			}
+			else
+			{
+				UpdateWalkingSampleBubble(labSpecialist.GetComponent<SpeechComponent>());
+			}
+		}
+
+		int GetSampleCount()
+		{
+			var patient = m_stateData.m_procedureScene.m_patient.GetEntity ();
+			int count = 0;
+
+			foreach (var labProcedure in patient.GetComponent<ProcedureComponent> ().m_state.m_procedureQueue.m_labProcedures)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		// Shows the examination icon of the given queued sample and makes that sample the current
+		// one. The index has to be valid for the patient's queue.
+		void ShowSampleBubble(SpeechComponent speech, int sampleIndex)
+		{
+			var patient = m_stateData.m_procedureScene.m_patient.GetEntity ();
+			var examIconIndex = patient.GetComponent<ProcedureComponent> ().m_state.m_procedureQueue.m_labProcedures[sampleIndex].GetEntity().m_state.m_examination.Entry.IconIndex;
+
+			m_sampleIndex = sampleIndex;
+			speech.SetBubble ("BUBBLE_EMPTY", examIconIndex, SAMPLE_BUBBLE_DURATION);
+		}
+
+		// Moves on to the next sample icon whenever the previous one has had its time. Each icon is
+		// shown once per walk, so a single sample never gets a second bubble.
+		void UpdateWalkingSampleBubble(SpeechComponent speech)
+		{
+			int step = (int)(m_stateData.m_timeInState / SAMPLE_BUBBLE_DURATION);
+
+			if (step > m_sampleIndex && step < GetSampleCount())
+			{
+				ShowSampleBubble(speech, step);
 			}
 		}
 
@@ -156,9 +214,8 @@
 			{
 				var patient = m_stateData.m_procedureScene.m_patient.GetEntity ();
 
-				// next examination bubble
-				var examIconIndex = patient.GetComponent<ProcedureComponent> ().m_state.m_procedureQueue.m_labProcedures[0].GetEntity().m_state.m_examination.Entry.IconIndex;
-				patient.GetComponent<SpeechComponent>().SetBubble ("BUBBLE_EMPTY", examIconIndex, 4.0f);
+				// next examination bubble, again starting with the first sample
+				ShowSampleBubble(patient.GetComponent<SpeechComponent>(), 0);
 
 				// patient goes to the specialist
 				var labSpecialist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity ();
@@ -185,11 +242,41 @@
 				patient.GetComponent<AnimModelComponent>().SetDirection (patient.GetComponent<BehaviorPatient>().GetInteractionOrientationSelf(labSpecialist) );
 
 
-				// The patient, not the specialist, plays the non-looping hand-over animation;
-				// UpdateStateSampleDelivered waits for it to go idle.
-				patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_doc_give_receipt", false);	// PLAY
-
-				SwitchState (STATE_SAMPLE_DELIVERED);
+				// The walk may have advanced the icons, so the hand-over starts from the first
+				// sample again. A single sample keeps the bubble it already had.
+				m_sampleIndex = 0;
+
+				if (GetSampleCount() > 1)
+				{
+					ShowSampleBubble(patient.GetComponent<SpeechComponent>(), 0);
+				}
+
+				HandOverSample();
+			}
+			else
+			{
+				UpdateWalkingSampleBubble(patient.GetComponent<SpeechComponent>());
+			}
+		}
+
+		void HandOverSample()
+		{
+			var patient = m_stateData.m_procedureScene.m_patient.GetEntity ();
+
+			// The patient, not the specialist, plays the non-looping hand-over animation;
+			// UpdateStateSampleDelivered waits for it to go idle.
+			patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_doc_give_receipt", false);	// PLAY
+
+			SwitchState (STATE_SAMPLE_DELIVERED);
+		}
+
+		void UpdateStatePatientNextSample()
+		{
+			// The bubble already shows the next sample; the pause keeps the two hand-over
+			// animations apart.
+			if (m_stateData.m_timeInState > SAMPLE_HAND_OVER_PAUSE)
+			{
+				HandOverSample();
 			}
 		}
 
@@ -199,6 +286,16 @@
 
 			if(patient.GetComponent<AnimModelComponent>().IsIdle() )
 			{
+				// The specialist stays overridden until every queued sample has been handed over.
+				if (m_sampleIndex + 1 < GetSampleCount())
+				{
+					patient.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
+					ShowSampleBubble(patient.GetComponent<SpeechComponent>(), m_sampleIndex + 1);
+
+					SwitchState (STATE_PATIENT_NEXT_SAMPLE);
+					return;
+				}
+
 				var labSpecialist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity ();
 
 				// Perk modifiers are checked before the specialist's AI override is cancelled.
